Code that needs only one part of the cost-accounting manager has to depend on all of it today. A batch check that only validates a document gets a contract that also shows dialogs, and a test double for it must implement every unrelated operation.

Let callers depend on just the part they use: collecting dispositions, asking about a cost field, showing dialogs, or validating. The validation contract should also explain its error container and batch flag. Existing callers and the existing implementation must keep compiling unchanged and behave as before; rebuilding dependent assemblies is acceptable.

IBuchenKostManagerWorkItem is one flat interface that covers four different jobs. It collects cost dispositions as an XML string, answers questions about a cost field such as HasInfobestand, opens dialogs such as ShowKostenstellenDialog, and validates a document. Nothing in the type separates these jobs, so whoever needs one of them receives all four.

The cost is clearest for validation. KostCheckService keeps a field of type IBuchenKostManagerWorkItem and calls Validate on it, passing isStapelverarbeitung through. According to the header comment, that flag marks batch processing, where a dialog is probably unwelcome. Even so, the type of the field offers ShowKostenstellenDialog next to Validate, and the signature does not tell a reader that only validation is meant.

The same problem appears in tests. Suppose a test double should only return the srecb it is given. Under the present declaration, a class that implements IBuchenKostManagerWorkItem with nothing but Validate does not compile, because HasInfobestand, CollectKostDispo and the dialog methods are missing. With a separate validation interface, the same class compiles with that single method, and a container passed in as srecb comes back as the same object.

I therefore split the contract by job and let IBuchenKostManagerWorkItem inherit the parts. The members already stand in a suitable order: disposition collection first, then the cost field queries, then the dialogs, then Validate. I can close one interface and open the next at those boundaries without moving or rewriting a signature. The old name stays as an interface with an empty body and four base interfaces.

Inheritance keeps existing source working. A call such as manager.HasInfobestand(context, 2) on a variable of type IBuchenKostManagerWorkItem binds today to a member declared directly on that interface. Afterwards, member lookup finds the same signature on the inherited IBuchenKostfeldInfo, and the call reaches the same implementing method with the same arguments. Its result is still decided entirely by the implementation, which I do not touch.

The implementing class is also safe. BuchenKostManagerWorkItem names only IBuchenKostManagerWorkItem besides the class WorkItemBase in its base list and implements the operations as public methods. A class that implements an interface also implements its base interfaces, and public methods satisfy inherited members in the same way. Only an explicit implementation qualified with IBuchenKostManagerWorkItem would stop compiling, because the qualifier must be the declaring interface. I should search the solution for that form, although the public methods make it unlikely.

Overloads need care, because spreading one method name across several base interfaces can make lookup on the combined type ambiguous. I avoid this by keeping every overload group whole. All ShowKostenstellenDialog variants belong to the dialog interface, both CollectKostDispo variants to the collector, and both GetBeschriftung variants to the cost field interface. No method name occurs in two of the parts, so overload resolution sees the same candidates as before.

One member could go either way: KostenstellenAuswahlAutomatischOeffnen mentions opening the cost-centre picker, which sounds like a dialog. However, it takes a cost field number and returns a bool, and the header comment describes it as deciding whether the picker opens. I treat it as a question about a cost field and say so in the comment of IBuchenKostfeldInfo, so that nobody later moves it to the dialogs because of its name.

I considered adding only a small validation interface and leaving the rest flat. That would help KostCheckService, but code that only reads labels or only collects dispositions would keep the same problem. Declaring Validate in a second, unrelated interface would be worse: the implementing class would have to name both, and the two signatures could drift apart. With inheritance, each signature exists exactly once.

A narrow validation contract is read on its own, so its documentation has to carry more weight. Today the param tags for srecb and isStapelverarbeitung are empty, although the header comment already explains both. I put that explanation on the parameters: srecb is the existing container and can carry results of earlier checks, and isStapelverarbeitung is true for batch processing. I do not promise that the returned object is always the one passed in, because the header only says that the method receives a container and returns one.

Two effects reach beyond the source. Assemblies compiled against the present interface refer to its members with IBuchenKostManagerWorkItem as the declaring type, so the dependent projects should be rebuilt together with this one. Reflection that calls GetMethods on IBuchenKostManagerWorkItem would no longer return the operations, because inherited interface members are not included; whether any code does this has to be checked. If services are looked up by type, the new interfaces are probably not registered. A consumer can still obtain the manager under its existing type and pass it on as the narrow one through an implicit conversion.

A test should pin down the compatibility rather than any cost rule. It should assign a BuchenKostManagerWorkItem to a variable of each narrow type, and call HasInfobestand, CollectKostDispo and Validate through the combined type to prove that lookup stays unambiguous. A second test should define a double that implements only the validation interface, pass it a container and expect that container back. Changing the field type in KostCheckService is a sensible next step, but it is not needed for this change to be complete.

@@ -5,6 +5,11 @@
  * rules. Cost fields are addressed by int number throughout. Validate receives an existing error
  * container and returns one, so results from earlier checks can be carried along;
  * isStapelverarbeitung marks batch processing.
+ *
+ * The operations are split by job into IBuchenKostDispoCollector, IBuchenKostfeldInfo,
+ * IBuchenKostDialogs and IBuchenKostValidator. IBuchenKostManagerWorkItem combines the four and
+ * stays the contract of the manager as a whole. All overloads of a method belong in the same
+ * interface, so that calls through the combined interface stay unambiguous.
  */
 using Torderel.Framework.Validation;
 using Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
@@ -14,7 +19,31 @@
 
 namespace Torderel.Irw.BusinessComponents.Buchen.Kost.Interface
 {
-	public interface IBuchenKostManagerWorkItem
+	/// <summary>
+	/// Complete contract of the cost-accounting manager used during booking entry.
+	/// </summary>
+	/// <remarks>
+	/// Declares no members of its own; every operation comes from one of the inherited
+	/// interfaces. Code that needs only one job should depend on the matching interface:
+	/// <see cref="IBuchenKostDispoCollector"/>, <see cref="IBuchenKostfeldInfo"/>,
+	/// <see cref="IBuchenKostDialogs"/> or <see cref="IBuchenKostValidator"/>.
+	/// </remarks>
+	public interface IBuchenKostManagerWorkItem :
+		IBuchenKostDispoCollector,
+		IBuchenKostfeldInfo,
+		IBuchenKostDialogs,
+		IBuchenKostValidator
+	{
+	}
+
+	/// <summary>
+	/// Collects the cost dispositions for a list of document keys as an XML string.
+	/// </summary>
+	/// <remarks>
+	/// Contains both CollectKostDispo overloads and SetKostDispoVeraltet, which shares the guid
+	/// parameter with one of them.
+	/// </remarks>
+	public interface IBuchenKostDispoCollector
 	{
 		/// <summary>
 		/// Shares the guid parameter with the CollectKostDispo overload below.
@@ -31,7 +60,19 @@
 		/// <param name="belegKeys">BelegKeyList - Belegelemente mit entsprechenden Kostendispositionen</param>
 		/// <returns>string - Die BelegList mit Kostendispo als XML</returns>
 		string CollectKostDispo(BelegKeyList belegKeys);
+	}
 
+	/// <summary>
+	/// Answers questions about a single cost field, which is addressed by its number.
+	/// </summary>
+	/// <remarks>
+	/// Contains both GetBeschriftung overloads, IsKostActive and HasInfobestand.
+	/// KostenstellenAuswahlAutomatischOeffnen belongs here as well: it only decides whether the
+	/// cost-centre picker opens automatically. The picker itself is shown through
+	/// <see cref="IBuchenKostDialogs"/>.
+	/// </remarks>
+	public interface IBuchenKostfeldInfo
+	{
 		/// <summary>
 		/// Gibt die Beschriftung für ein entsprechendes Kostfeld zurück
 		/// </summary>
@@ -75,7 +116,17 @@
 		/// <param name="context"></param>
 		/// <param name="kostfeld"></param>
 		bool HasInfobestand(Context context, int kostfeld);
+	}
 
+	/// <summary>
+	/// Shows the disposition and cost-centre dialogs.
+	/// </summary>
+	/// <remarks>
+	/// Contains ShowDispoDialog, ShowDispoZusatzdialog and all ShowKostenstellenDialog overloads.
+	/// Code that must run without user interaction should not depend on this interface.
+	/// </remarks>
+	public interface IBuchenKostDialogs
+	{
 		/// <summary>
 		/// Zeigt den Dispositionsdialog an
         /// </summary>
@@ -111,6 +162,17 @@
 		/// only a preset cost centre.
 		/// </summary>
 		int ShowKostenstellenDialog(Context context, int kostFeld, ref string kostenstelle, string kontoNummer, string gegenKontoNummer, string buchungsDatum_TTMMJJJJ, bool automodus);
+	}
+
+	/// <summary>
+	/// Validates a document against the cost rules.
+	/// </summary>
+	/// <remarks>
+	/// Kept apart from <see cref="IBuchenKostDialogs"/> so that checks, for example in batch
+	/// processing, can be written and tested without the dialog operations.
+	/// </remarks>
+	public interface IBuchenKostValidator
+	{
 		
 		/// <summary>
 		/// Validiere 
@@ -119,8 +181,11 @@
 		/// <param name="buchenParameter"></param>
 		/// <param name="beleg"></param>
 		/// <param name="kostCheckParams"></param>
-		/// <param name="srecb"></param>
-		/// <param name="isStapelverarbeitung"></param>
+		/// <param name="srecb">
+		/// Bestehender Fehlercontainer; kann Ergebnisse vorheriger Prüfungen enthalten, die so
+		/// weitergereicht werden
+		/// </param>
+		/// <param name="isStapelverarbeitung">true, wenn die Prüfung in der Stapelverarbeitung läuft</param>
 		/// <returns></returns>
 		ServiceResultErrorContainerBase Validate(Context context, BuchenParameter buchenParameter, IBeleg beleg, KostCheckParam kostCheckParams, ServiceResultErrorContainerBase srecb, 
 			bool isStapelverarbeitung);
